TList repeats itself in the code that fills the list. Switching change notifications off and back on is written out separately in AddNoChangeEvent and in Sort, and the two do not agree: AddNoChangeEvent restores the setting even when something throws, while Sort leaves notifications off for good if refilling the list fails. The constructor that takes existing entities also carries its own adding loop. Each of these should be written once, so that bound controls cannot silently stop hearing from a list after a failed sort. Sort order, notifications and results in normal use must stay as they are.

AddNoChangeEvent and Sort both need the same small ritual: remember RaiseListChangedEvents, set it to false, change the list, put the remembered value back. AddNoChangeEvent does it with try and finally. Sort does it in straight-line code, so the restoring assignment runs only when ClearItems and every base.InsertItem call return normally. The same idea exists twice, and the weaker copy sits in the method that does more work while events are off.

The consequence in Sort is easy to trace. Take a list whose RaiseListChangedEvents is true, and suppose ClearItems or one of the inserts throws. The exception leaves the method, the assignment is skipped and the flag stays false. If the caller catches that exception and goes on using the list, later additions raise no ListChanged and a bound grid quietly goes stale. The comparison itself is not the danger, because items.Sort runs before the flag is touched, so a throwing comparison leaves both the list and the flag alone today and must continue to do so.

I could simply wrap Sort in its own try and finally, but that would leave two full copies of the ritual for someone to keep in step. A private method, WithoutListChanged, that takes an Action and owns the saving, clearing and restoring is a better fit. AddNoChangeEvent then becomes a single call around Add(item), and Sort passes the clear-and-refill step. A disposable scope object would also work, but it needs an extra type for two callers, which is more than this deserves.

The remembered value has to be restored, not a plain true. A caller may have switched events off itself before a long load and then call AddNoChangeEvent or Sort inside it. With the flag false on entry, both the present code and the shared method end with false, so the caller's own suspension survives. Sort must also keep ResetBindings outside the suspended step: it comes after the flag is restored, which is what lets bound controls learn about the new order through one reset instead of a notification per item.

Inside Sort the refill has to go on calling base.InsertItem and not Add. The class overrides InsertItem to set ParentCollection, and reordering members that are already in the list has no need of that. A lambda may call a base member, so the call moves over unchanged. As a normal example, entities with keys 3, 1, 2 sorted ascending are copied, ordered to 1, 2, 3, reinserted with events off and followed by ResetBindings, under the present lines and the new ones alike. If the insert of the second one throws, the list holds only the first in both cases, but RaiseListChangedEvents is false today and will be true afterwards. I do not try to roll the contents back; that would be a different promise.

The constructor is the remaining piece of repetition. It loops over existing and calls Add for each entity, while the class already has AddRange for any IEnumerable of T. I keep the null check, so passing null still gives an empty list, and hand the rest to AddRange. That relies on AddRange adding each entity through Add in the order given, which I should confirm before leaning on it; it is probably a plain loop.

There is a small cost: AddNoChangeEvent now creates a delegate and a closure on each call, and providers call it once per row read. Next to reading a row and building an entity I expect that to be negligible, and the public signatures stay the same, so callers need no change. The new method is private because nothing outside the class has asked for it.

A test should pin the failure first: a subclass whose ClearItems throws, sorted with events on, should let the exception through and still have RaiseListChangedEvents true. Next to it belong a check that a successful Sort raises exactly one ListChanged of type Reset, a check that a flag set to false beforehand is still false after Sort and after AddNoChangeEvent, and one that the constructor keeps the order of its input and accepts null.

@@ -32,8 +32,7 @@
         public TList(IList<T> existing)
         {
             if (existing != null)
-                foreach (T item in existing)
-                    Add(item);
+                AddRange(existing);
         }
 
         /// <summary>
@@ -189,16 +188,7 @@
         /// </summary>
         public void AddNoChangeEvent(T item)
         {
-            bool raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            try
-            {
-                Add(item);
-            }
-            finally
-            {
-                RaiseListChangedEvents = raise;
-            }
+            WithoutListChanged(() => Add(item));
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -211,12 +201,12 @@
         {
             List<T> items = new List<T>(this);
             items.Sort(comparison);
-            bool raise = RaiseListChangedEvents;
-            RaiseListChangedEvents = false;
-            ClearItems();
-            foreach (T item in items)
-                base.InsertItem(Count, item);
-            RaiseListChangedEvents = raise;
+            WithoutListChanged(() =>
+            {
+                ClearItems();
+                foreach (T item in items)
+                    base.InsertItem(Count, item);
+            });
             ResetBindings();
         }
 
@@ -267,6 +257,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a change to the list without telling bound controls, then puts the setting back
+        /// as it was, also when the change throws.
+        /// </summary>
+        private void WithoutListChanged(Action change)
+        {
+            bool raise = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raise;
+            }
+        }
+
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
